When a message stops being news, synchronization has no way to say so: the news flag creator returns null for any message not currently marked as news, and otherwise always sends the flag as set. A receiving site can therefore keep showing it as news. Let a caller explicitly ask for the cleared flag to be announced for an existing message that is not news, including one that never was. Plain single-argument calls must keep returning exactly what they return today.

Create looks the message up with a filter that demands both the matching id and IsNewsMessage, so a message whose news mark has been taken away is indistinguishable from one that does not exist. Both leave message null and the method returns null before it touches the context. When a message does come through, FlagValue is the literal true. Together these mean the creator can only ever announce that something became news, never that it ceased to be, even though the contract carries a flag value that could express it.

The most direct remedy would be to drop IsNewsMessage from the filter and always send the current value. I don't want that as the default. Existing code probably treats null as "nothing to send" for ordinary messages, and it would suddenly get a contract and a modification entry for every one of them. So the wider behaviour has to be opt-in. An optional parameter on the existing method is not suitable either: the class is registered in the container as INewsMessageFlagUpdateContractCreator, and a method with an extra parameter, even a defaulted one, does not satisfy an interface member that takes only the id. An overload keeps the one-argument signature intact, and that signature simply delegates with the option off.

In the overload the filter becomes the id match combined with IsNewsMessage or includeWithdrawn, and FlagValue is read from message.IsNewsMessage. With the option off, only news messages pass the filter, so the value is still always true. With it on, the value follows the stored state. Keeping one query and one body means the modification entry is registered in the same way for set and cleared flags, with the message's own DateModified, SiteId and MissionId, which the receiving side probably needs to order the update.

Take an existing message with IsNewsMessage false. Today Create(id) gives null and no context entry, and it still does. Create(id, true) gives a contract with that id, FlagValue false and UpdateForMessageGroup false, plus one entry in the context. For a message with IsNewsMessage true, both forms give FlagValue true. An id with no message behind it gives null either way, because the id condition is never relaxed.

One limit is worth stating: the lookup sees only the current value, so it cannot tell a withdrawn news message from one that was never news. With the option on, both produce a cleared flag. That is harmless in meaning, since the flag really is false, but it is a reason for the caller to ask only when it knows the mark has changed. The comments that say the flag is always sent as set, and that a message not flagged as news yields null, also have to be corrected.

Tests should pin the four combinations of news state and option, the unknown id with the option on, and that the context is not requested whenever null comes back. Consumers that resolve the creator through its interface will probably need the overload declared there before they can use it, and how the receiver applies a false value still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds the flag-update contract announcing that one message is a news message, during message
- * synchronization. A message that does not exist or is not flagged as news yields null, and in
- * that case nothing is added to the context from the provider. For a news message, one
- * modification entry stamped with the message's DateModified, site and mission is registered
- * before the contract is returned.
+ * Builds the flag-update contract announcing whether one message is a news message, during
+ * message synchronization. By default only a message flagged as news is announced; on request an
+ * existing message that is not flagged as news is announced too, with the flag cleared. A message
+ * that does not exist or is not to be announced yields null, and in that case nothing is added to
+ * the context from the provider. For an announced message, one modification entry stamped with
+ * the message's DateModified, site and mission is registered before the contract is returned.
  */
 using DomainModel.Entitites.Messages;
 using DomainServices.Contracts.Messages;
@@ -29,22 +30,30 @@
             this.messageSynchronizationContextProvider = messageSynchronizationContextProvider;
         }
 
-        public async Task<MessageFlagUpdateContract> Create(Guid messageId)
+        public Task<MessageFlagUpdateContract> Create(Guid messageId)
         {
-            var message = await messageRepository.GetMany(x => x.Id == messageId && x.IsNewsMessage).FirstOrDefaultAsync();
+            return Create(messageId, false);
+        }
+
+        // With includeWithdrawn set, a message that is not flagged as news is announced with the
+        // flag cleared. Only the current state is known here, so this also covers a message that
+        // has never been news.
+        public async Task<MessageFlagUpdateContract> Create(Guid messageId, bool includeWithdrawn)
+        {
+            var message = await messageRepository.GetMany(x => x.Id == messageId && (x.IsNewsMessage || includeWithdrawn)).FirstOrDefaultAsync();
             if (message == null) return null;
 
             var context = messageSynchronizationContextProvider.GetContext(true);
 
             context.AddModificationInformation(message.Id, message.DateModified, typeof(Message), message.SiteId, message.MissionId);
 
-            // The flag is always sent as set and scoped to this message alone, not its message
-            // group. The contract names no flag type, so which flag it means depends on which
-            // creator produced it.
+            // The flag is sent with the message's current news state and scoped to this message
+            // alone, not its message group. The contract names no flag type, so which flag it
+            // means depends on which creator produced it.
             return new MessageFlagUpdateContract
             {
                 MessageId = messageId,
-                FlagValue = true,
+                FlagValue = message.IsNewsMessage,
                 UpdateForMessageGroup = false
             };
         }
